The two JSON probes in the import format detector each repeat the same brace pre-check, parse and error handling around their own structural test. That copy makes it easy for them to drift apart. Both should share one guarded parse and keep exactly their current results.

IsJsonBackup and IsHabiticaUserData follow the same pattern. Each returns false unless the trimmed text starts with '{'. Each then parses the text with JsonDocument.Parse inside a using block and catches JsonException to return false. Only the test applied to the root element differs. Json checks for a top-level Settings or Categories property. Habitica optionally steps into an object-valued data property and then needs a tasks object with dailys. Because the scaffolding is copied, a later fix to one probe, such as a different pre-check or another exception type, can easily miss the other.

I will pull the scaffolding into one private helper. It takes the text and a Func<JsonElement, bool>, runs the brace check, parses, calls the predicate on RootElement while the document is still alive, and turns JsonException into false. Both probes then become expression-bodied calls that pass only their structural test. I prefer this to a helper that returns a parsed JsonDocument. The caller would then own disposal and need a null check, which moves the duplication around instead of removing it. The Habitica lambda reassigns its own root parameter when it steps into data. C# allows this, so its logic reads the same as today.

Behaviour must not change. The predicate runs inside the using scope, so no JsonElement outlives its document. The exception filter is still JsonException only. The file header still says the JSON probes catch parse errors and return false, and that stays true. A test should pin down that broken JSON, arrays and non-matching objects still give false for both probes.

Here are some example inputs. The text "{ broken" passes the brace check, Parse throws, and both probes return false now and afterwards. The text "[1]" fails the brace check in both versions. A detect of "a.yaml" with {"Categories":[]} is not Habitica because there is no tasks. The yaml hint fails, and Json matches, giving Json before and after. Text of the form {"data":{"tasks":{"dailys":[]}}} returns Habitica in both versions.

@@ -98,7 +98,15 @@
         _ => false,
     };
 
-    private static bool IsJsonBackup(string text)
+    // A JSON object qualifies only if it has a top-level Settings or Categories property;
+    // arrays, scalars and other objects give false.
+    private static bool IsJsonBackup(string text) => MatchesJson(text, root =>
+        root.ValueKind == JsonValueKind.Object &&
+        (root.TryGetProperty("Settings", out _) || root.TryGetProperty("Categories", out _)));
+
+    // Text not starting with '{' or failing to parse gives false; otherwise the test sees the root
+    // element while the document is still alive.
+    private static bool MatchesJson(string text, Func<JsonElement, bool> test)
     {
         if (!text.TrimStart().StartsWith('{'))
         {
@@ -108,10 +116,7 @@
         try
         {
             using var document = JsonDocument.Parse(text);
-            // A JSON object qualifies only if it has a top-level Settings or Categories property;
-            // arrays, scalars and other objects give false.
-            return document.RootElement.ValueKind == JsonValueKind.Object &&
-                   (document.RootElement.TryGetProperty("Settings", out _) || document.RootElement.TryGetProperty("Categories", out _));
+            return test(document.RootElement);
         }
         catch (JsonException)
         {
@@ -146,33 +151,19 @@
         && text.AsSpan(16, 2).SequenceEqual("{C".AsSpan());
 
     // Habitica user data: { data: { tasks: { dailys: [] } } }, with or without the data wrapper
-    private static bool IsHabiticaUserData(string text)
-    {
-        if (!text.TrimStart().StartsWith('{'))
-        {
-            return false;
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(text);
-            var root = document.RootElement;
-            // When the root is an object with an object-valued data property, the check moves into
-            // it; otherwise the root itself must hold a tasks object with a dailys property of any
-            // type.
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
-            {
-                root = data;
-            }
-
-            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("tasks", out var tasks) &&
-                   tasks.ValueKind == JsonValueKind.Object && tasks.TryGetProperty("dailys", out _);
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-    }
+    private static bool IsHabiticaUserData(string text) => MatchesJson(text, root =>
+    {
+        // When the root is an object with an object-valued data property, the check moves into
+        // it; otherwise the root itself must hold a tasks object with a dailys property of any
+        // type.
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
+        {
+            root = data;
+        }
+
+        return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("tasks", out var tasks) &&
+               tasks.ValueKind == JsonValueKind.Object && tasks.TryGetProperty("dailys", out _);
+    });
 
     private static bool IsLoopCsvExport(byte[] content)
     {
